Copying the voice state between the client object, the COM request and the service request works only when both enum types use the same member names. If a client's enum names a state differently, for example after a rename on one side, the mapping throws ArgumentException even when both types give that state the same number. Mapping should still go by name first. When the name has no match, it should fall back to the numeric value, but only if the target enum defines that value. All three mapping directions should behave this way, and unmatched values should still fail as they do today.

All three mapping methods cross enum boundaries the same way. They take the value's ToString, which for an enum is its member name, and hand it to Enum.Parse against the target type. MapFromSource parses source.State.ToString() as VoiceState. MapToSource parses State.ToString() as Service.VoiceState. MapToEmptySource parses State.ToString() against whatever type source.State already holds. The comment in MapFromSource says so plainly: the name must parse as a VoiceState member or Enum.Parse throws ArgumentException.

So the coupling is by name only. The two sides may well agree on the number and differ only in spelling, and the mapping still fails. Enums that cross a COM bridge are exactly the kind of contract where values stay fixed while names drift. The underlying number is the part that stays stable.

I want name matching to stay the primary rule, so that every value that maps today maps to the same result. Only a failed name lookup should fall back to the number. I also want the number to be used only when it is a defined member of the target type. Otherwise a mismatch would quietly produce an undefined enum value instead of an error.

A simpler route is to switch all three call sites to mapping by number. That would change results for any pair of enums whose names agree but whose values do not, so it would break callers that work today. Another option is to check the name against Enum.GetNames before parsing. But Enum.Parse also accepts comma-joined flag names, numeric strings and surrounding whitespace, and a plain name lookup would send those cases down the numeric path and could give different answers. The faithful approach is to call Enum.Parse exactly as now, catch its ArgumentException, and only then try the number.

I will put that in one private static helper, ConvertState, which takes the target type and the value. It returns Enum.Parse(targetType, value.ToString()). On ArgumentException it rethrows unless the value is an Enum. In that case it converts the value to its own underlying type with Convert.ChangeType, builds the target value with Enum.ToObject, and rethrows the original exception unless Enum.IsDefined confirms that value exists in the target type. Rethrowing with a bare throw keeps the same exception type, message and stack trace for every input that has no match. Enum.ToObject copes with different underlying types on the two sides, so a byte-backed client enum can still reach an int-backed one.

The helper is private and static, so ISetVoiceState and every caller keep the same surface. MapToSource still returns a Service.SetVoiceState, so the request built for VerifyVoiceService carries the same Code and, for matching names, the same State. In MapFromSource, source.State is dynamic, so the call binds at run time. The result is dynamic and the explicit cast to VoiceState still applies. In MapToEmptySource the target type still comes from source.State.GetType(), and the comment requiring source.State to be non-null stays true. The MapFromSource comment about ArgumentException becomes incomplete, so I will reword it, and the header sentence about enums crossing by member name needs a clause on the fallback. A value that is not an enum, such as a plain integer or string coming from a late-bound client, gets no fallback and behaves exactly as before. Enum.Parse already handles numeric strings there.

Here is an example. Suppose a client enum defines Enabled = 1, VoiceState has no member named Enabled, and VoiceState does define a member with value 1. Today MapFromSource calls Enum.Parse(typeof(VoiceState), "Enabled") and throws ArgumentException. With the change the parse still fails, the value is an Enum, its number is 1, Enum.ToObject gives the VoiceState member with value 1, IsDefined is true, and State is set to that member. Now suppose the client sends a member named Paused = 7, and VoiceState has neither that name nor the value 7. The parse fails, the number 7 is not defined in VoiceState, and the original ArgumentException is rethrown, just as today.

Tests should cover four cases. A client enum whose names match must map by name even when its numbers differ. A renamed member with an equal number must map by number in MapFromSource, MapToSource and MapToEmptySource. A member with neither a matching name nor a defined number must still throw ArgumentException. An enum with a different underlying type, such as byte to int, must use the fallback correctly. A test should also confirm that a plain numeric value in source.State behaves as it does now.

@@ -2,7 +2,8 @@
  * Copies a code and a voice on/off state between a dynamic client object, this COM-visible request
  * and the service's SetVoiceState. MapFromSource reads the client object, MapToSource builds a new
  * service request, and MapToEmptySource writes into a caller-supplied object and returns it. Enum
- * values cross between enum types by member name, through ToString and Enum.Parse.
+ * values cross between enum types by member name, through ToString and Enum.Parse; when the name has
+ * no match and the value is an enum, its underlying number is used if the target type defines it.
  */
 using ZENRIVAN.Terminal.Link.Bridge.Service;
 using System;
@@ -43,10 +44,10 @@
 
             Code = source.Code;
 
-            // Converting through the string lets the client's enum type differ from VoiceState,
-            // but the name must parse as a VoiceState member or Enum.Parse throws
-            // ArgumentException.
-            State = (VoiceState)Enum.Parse(typeof(VoiceState), source.State.ToString());
+            // Converting through the string lets the client's enum type differ from VoiceState.
+            // A name that does not parse as a VoiceState member falls back to the numeric value
+            // when that value is defined in VoiceState; otherwise ArgumentException is thrown.
+            State = (VoiceState)ConvertState(typeof(VoiceState), source.State);
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
             return new Service.SetVoiceState
             {
                 Code = Code,
-                State = (Service.VoiceState)Enum.Parse(typeof(Service.VoiceState), State.ToString())
+                State = (Service.VoiceState)ConvertState(typeof(Service.VoiceState), State)
             };
         }
 
@@ -73,9 +74,42 @@
 
             // The target enum type comes from the value already in source.State, so that property
             // must be non-null before the call.
-            source.State = Enum.Parse(source.State.GetType(), State.ToString());
+            source.State = ConvertState(source.State.GetType(), State);
 
             return source;
         }
+
+        /// <summary>
+        /// Converts an enum value to the target enum type by member name, falling back to the
+        /// underlying numeric value when the name is not a member of the target type.
+        /// </summary>
+        /// <param name="targetType">The target enum type.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, boxed as the target enum type.</returns>
+        private static object ConvertState(Type targetType, object value)
+        {
+            try
+            {
+                return Enum.Parse(targetType, value.ToString());
+            }
+            catch (ArgumentException)
+            {
+                // Only enum values carry a number to fall back on, and the number must name a
+                // member of the target type; anything else keeps the original exception.
+                if (!(value is Enum))
+                {
+                    throw;
+                }
+
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                object converted = Enum.ToObject(targetType, number);
+                if (!Enum.IsDefined(targetType, converted))
+                {
+                    throw;
+                }
+
+                return converted;
+            }
+        }
     }
 }
